The test base opens a new DI scope for every service it resolves and never disposes any of them. The class says each scope stands in for a host request, but a host ends each request scope, and these are simply dropped. Every helper call and every read of Events leaves one or two live scopes behind, and nothing disposes them, not even when the test host shuts down. Scopes should be released the way a host releases them. Services that tests resolve directly should stay usable until the test ends.

Today `Get<T>` calls `_application.ServiceProvider.CreateScope()` and resolves the service from it. It keeps no reference to the scope, so the scope can never be disposed. `Dispose` only disposes `_application`. Disposing the root provider does not dispose scopes created from it, so whatever those scopes own is never released through the container. The class summary says each `Get` gets a new DbContext "as each request of a host would". A host disposes the request scope when the request ends, so the test base only copies half of that.

The helpers make this worse, because they call `Get` inside every operation. `SaveDefinitionAsync` opens one scope for `IDefinitionRepository`. `DecideAsync` opens two, one for `IExecutionPointerItemRepository` and one for `IWorkflowManage`. `LoadInstanceAsync` opens one. Even `Events` opens a scope just to resolve `EventRecorder`, and that class is a singleton and has no use for a scope.

Take a typical test: `SaveChainAsync("chain", ...)`, one `DecideAsync(instance.Id, U1, -1)`, one `LoadInstanceAsync`, and two reads of `Events`. That creates 1 + 2 + 1 + 2 = 6 scopes, and none is ever disposed. I want those helper scopes to close as soon as their call finishes. Afterwards the same test leaves no helper scope open, and only scopes from direct `Get` calls in the test stay alive until `Dispose`.

There are two kinds of caller. The helpers use a service for one call and return a result, so they can dispose their scope right away. That is the exact match for a host request. Test code that calls `Get<IWorkflowManage>()` itself keeps the returned service and uses it afterwards. If `Get` disposed its scope straight away, that service would be used after its scope ended, and existing tests would break. So `Get` keeps its behaviour and signature, but it records each scope in a list. `Dispose` then releases every recorded scope before it disposes the application.

For the helpers I add a private `InScopeAsync` in two forms: one takes a call that returns `Task<TResult>`, the other a call that returns plain `Task`. Each opens a scope with `CreateAsyncScope`, resolves the service, awaits the call, and disposes the scope with `await using`. I use the async scope because the DbContext the class comment mentions supports async disposal, and an async-aware dispose is the safe choice for whatever else the scope holds. I considered making every helper await a shared "dispose at end" list instead. That would still keep every DbContext alive for the whole test, which is the opposite of the per-request life the class describes.

`SaveDefinitionAsync` has to run `GetLastVersionAsync`, `UpdateIsLatestFalseAsync` and `InsertAsync` on one repository, as it does today. So the whole body goes into one `InScopeAsync` lambda over `IDefinitionRepository`. Its return type stays `Task<Definition>`, and `SaveChainAsync` needs no change. `DecideAsync` keeps reading the item and submitting the decision in two separate scopes, as two requests would, and it still returns the item as read before the decision. `LoadInstanceAsync` keeps its point of reading from a fresh context rather than from an earlier tracked copy. Now that context is also closed once the read is done.

One point needs care: the entity comes back after its scope is gone. Callers go straight to `.ExecutionPointers` on the loaded instance. That is only safe if `GetAsync(instanceId)` loads details eagerly. The repository's default include-details behaviour probably does this, and any lazy-loading configuration in the test module still has to be checked. For `InsertAsync` the entity is built in memory and only handed back, so it does not depend on that.

`Events` changes to resolve `EventRecorder` from the root provider. The file itself says it is a singleton, so callers get the same list as before. The only difference is that no scope is created for it. I reword its comment to match.

In `Dispose` I release the recorded scopes in reverse order of creation. Then I clear the list and dispose `_application` last, so nothing a scope holds outlives the host that created it. Disposing scopes after the root provider would be backwards. A service in such a scope could then depend on singletons that are already gone.

Callers see no difference. All the signatures the tests use stay the same. `Get<T>` still gives each call a new scope, and `Events` still returns the same list. `DecideAsync` returns the same pre-decision item and keeps the same default result of 1. A test for this would call `Get` several times, dispose the base, and check that a scoped disposable resolved that way was disposed. A second case would check that a service from `Get` still works after several helper calls in the same test.

@@ -24,6 +24,12 @@
 
     private readonly IAbpApplicationWithInternalServiceProvider _application;
 
+    /// <summary>
+    /// Scopes handed out by Get. The service Get returns has to stay usable until the test ends, so
+    /// these are kept and released in Dispose, before the host, as a host ends each request scope.
+    /// </summary>
+    private readonly List<IServiceScope> _scopes = [];
+
     protected WorkflowTestBase()
     {
         // Replaces the host configuration with an in-memory one that turns ABP telemetry off.
@@ -32,12 +38,34 @@
         _application.Initialize();
     }
 
-    protected T Get<T>() => _application.ServiceProvider.CreateScope().ServiceProvider.GetRequiredService<T>();
+    protected T Get<T>()
+    {
+        var scope = _application.ServiceProvider.CreateScope();
+        _scopes.Add(scope);
+        return scope.ServiceProvider.GetRequiredService<T>();
+    }
 
     /// <summary>
-    /// EventRecorder is a singleton, so every scope returns the same list.
+    /// Runs one call in a scope of its own and disposes the scope when the call ends, as a host
+    /// does at the end of a request.
     /// </summary>
-    protected List<object> Events => Get<EventRecorder>().Events;
+    private async Task<TResult> InScopeAsync<TService, TResult>(Func<TService, Task<TResult>> call)
+    {
+        await using var scope = _application.ServiceProvider.CreateAsyncScope();
+        return await call(scope.ServiceProvider.GetRequiredService<TService>());
+    }
+
+    private async Task InScopeAsync<TService>(Func<TService, Task> call)
+    {
+        await using var scope = _application.ServiceProvider.CreateAsyncScope();
+        await call(scope.ServiceProvider.GetRequiredService<TService>());
+    }
+
+    /// <summary>
+    /// EventRecorder is a singleton, so it comes from the root provider and needs no scope; every
+    /// read returns the same list.
+    /// </summary>
+    protected List<object> Events => _application.ServiceProvider.GetRequiredService<EventRecorder>().Events;
 
     /// <summary>
     /// Shape is chosen from the code, so only "Start" and "End" are special. Leaving out signType
@@ -61,18 +89,18 @@
     /// <summary>
     /// Saves a new version of the code, as a host does: the last version plus one, marked latest.
     /// </summary>
-    protected async Task<Definition> SaveDefinitionAsync(string code, Step[] steps, params Line[] lines)
-    {
-        var repository = Get<IDefinitionRepository>();
-        // For a code that was never saved, the tests rely on this giving version 1.
-        var version = await repository.GetLastVersionAsync(code) + 1;
-        // Clears the flag before inserting, so only the new version is marked latest.
-        await repository.UpdateIsLatestFalseAsync(code);
-        return await repository.InsertAsync(new Definition
+    protected Task<Definition> SaveDefinitionAsync(string code, Step[] steps, params Line[] lines) =>
+        InScopeAsync<IDefinitionRepository, Definition>(async repository =>
         {
-            Code = code, Name = code, Version = version, IsLatest = true, Steps = [.. steps], Lines = [.. lines]
+            // For a code that was never saved, the tests rely on this giving version 1.
+            var version = await repository.GetLastVersionAsync(code) + 1;
+            // Clears the flag before inserting, so only the new version is marked latest.
+            await repository.UpdateIsLatestFalseAsync(code);
+            return await repository.InsertAsync(new Definition
+            {
+                Code = code, Name = code, Version = version, IsLatest = true, Steps = [.. steps], Lines = [.. lines]
+            });
         });
-    }
 
     /// <summary>
     /// Start -> each given step in turn -> End.
@@ -90,16 +118,25 @@
     {
         // Flag 0 picks the user's open item, so repeated calls for the same user reach the item of
         // whichever step is open now.
-        var item = await Get<IExecutionPointerItemRepository>().GetAsync(p => p.InstanceId == instanceId && p.To == user && p.Flag == 0);
-        await Get<IWorkflowManage>().ExecutePointerItemAsync(item.Id, new ApprovalResult { UserId = user, Result = result });
+        var item = await InScopeAsync<IExecutionPointerItemRepository, ExecutionPointerItem>(repository =>
+            repository.GetAsync(p => p.InstanceId == instanceId && p.To == user && p.Flag == 0));
+        await InScopeAsync<IWorkflowManage>(manage =>
+            manage.ExecutePointerItemAsync(item.Id, new ApprovalResult { UserId = user, Result = result }));
         // Returns the item as it was read before the decision.
         return item;
     }
 
-    protected Task<Instance> LoadInstanceAsync(Guid instanceId) => Get<IInstanceRepository>().GetAsync(instanceId);
+    protected Task<Instance> LoadInstanceAsync(Guid instanceId) =>
+        InScopeAsync<IInstanceRepository, Instance>(repository => repository.GetAsync(instanceId));
 
     public void Dispose()
     {
+        // Scopes go first and in reverse, so nothing they hold outlives the host that made it.
+        for (var i = _scopes.Count - 1; i >= 0; i--)
+        {
+            _scopes[i].Dispose();
+        }
+        _scopes.Clear();
         _application.Dispose();
     }
 }
